The first shaping test on the wheel does four unrelated things in one run: the tutorial drags, a check that the shown normals match a fresh bake after a quick squeeze, Reset, and the press-frame reading of the input layer. When an early step fails, nothing after it is checked, and the failure name says only "tutorial". Gaps also remain. No quick widen is checked for normals. Nobody checks that a pot after Reset shows matching normals and can still be shaped. Nobody checks that a press reads as down for one frame only. Nobody checks that a pot resumed after a restart shows its own normals. Each behaviour should have its own named case, and these gaps should be covered.

Today DragsShapeThePotAndFinishTheTutorial carries the whole shaping story. It starts from fresh data and goes into modelling. It pulls the rim (ring 6) up until height_control passes 0.7 and checks the tutorial moves to 1. It squeezes ring 3 below 0.25 and checks state 2. It widens ring 4 above 1.5, runs 0.2 s and checks TutorialState.Done. Then it makes a one-frame squeeze on ring 2 by hand with SetMouse and Step, runs a second, and compares the mesh normals on show with a fresh InstantBakeNormals. After that it presses Reset and checks height_control is 0.5 and every ring's localScale.x is 1. Last, it presses the mouse at (10, 10) and checks Input3.ButtonDown(0) is true on that frame.

The cost of this is plain from the order of the asserts. If the normals comparison fails for one vertex, Reset and the press frame are never exercised, and the runner reports the failure under a name about the tutorial. The four behaviours depend on each other only in that shaping needs the tutorial out of the way. That dependency belongs in a shared step, not in a single test.

So I want the tutorial drags in a helper, FinishTutorial. It keeps every assert it has today: "pulled up", state 1, "squeezed", state 2, "widened", and Done after the 0.2 s run. Any test that needs a free wheel calls it after ToModeling. The tutorial fact itself shrinks to FreshData, ToModeling and FinishTutorial. It keeps its name and proves exactly what that name says. I can move the existing lines under a new method header without rewriting them, because they already use nothing local but Rings and Ring.

The hand-made one-frame stroke is the second piece worth naming. It takes six lines: press at the start offset, step, hold at the end offset, step, release, and run one second. The ring index and the two pixel offsets are the only things that vary. QuickStroke(i, from, to) captures that, measured rightwards from the ring's screen position like the existing drags. QuickStroke(2, 45, 2) reproduces today's squeeze exactly: press at r.x + 45, move to r.x + 2, release there, then Game.Run(1). The normals comparison becomes AssertNormalsBaked, again made of the very lines already there. It clones the shown normals, bakes, and asserts every index lies within 1e-4 with the index and both vectors in the message.

With those three helpers the tests split cleanly. QuickStrokesEndOnTheNewPosesNormals covers the old squeeze and its normals check. It also adds a quick widen, QuickStroke(5, 10, 60), and checks normals again. Today only a squeeze is ever checked this way. A widen moves vertices outwards, so the normals tilt the other way. A blend that only happens to look right for squeezes would pass the present test. Ring 5 sits between the rings the tutorial already touched (3 and 4) and the rim (6), so it has not been shaped yet. Before each normals check I also assert the stroke had an effect. For ring 2 that is localScale.x below 1, and for ring 5 above 1. Otherwise a stroke that missed the ring would leave the pose untouched and the normals trivially baked. I keep these bounds loose because a single-frame jump probably moves a ring less than the multi-frame HostInput.Drag, which reached 1.5 on ring 4.

ResetRestoresTheBlankPot keeps the old Reset asserts unchanged: height_control equal to 0.5 and every ring at scale 1. It reaches them through the tutorial and the same quick ring-2 squeeze as before, so the starting pose matches what Reset saw inside the old test. It adds two things nobody checks today. First, after a one-second run the shown normals must match a fresh bake of the blank pose. Reset jumps the whole pot at once, and stale normals from the squeezed pose would show as wrong shading on a cylinder. Second, the wheel must still shape after Reset. The same ring-3 drag the tutorial uses, from r.x + 45 to r.x + 2, must again bring ring 3 below 0.25. If Reset left the picker holding the ring it grabbed last, or brought the tutorial back and blocked squeezes, this drag would fail.

For example, take the pose just before Reset. Ring 2 sits below 1 and height_control is above 0.7 from the tutorial pull. After Reset, the old and new lines both expect 0.5 and 1f on every ring. Only the new lines go on to expect ring 3 under 0.25 after one more drag. Ring(3) is read again after Reset, so the drag starts at ring 3's new screen position on the lower pot, not at the old one.

The press-frame check becomes APressReadsAsButtonDownForOneFrame. Today it asserts only that Input3.ButtonDown(0) is true on the frame the mouse goes down. That is half of what "down" means. An input layer that reports Began on every held frame would pass, yet it would make every press in the game fire on each frame. So after the press frame I hold the mouse at (10, 10) for one more Step and assert ButtonDown(0) is false with the message "held". After the release frame I assert it is false with the message "released". The original comment stays on the first SetMouse line, since the press still reads as Began at index 0. The test still enters modelling first, as the old run did, so the same input path is in play.

I thought about keeping one long test and only adding asserts. That keeps the coupling I want gone, and each new check would sit behind every earlier one. I also thought about giving each split test its own copy of the tutorial drags. Three copies of thirteen lines would drift the first time a tutorial step changes. A helper that still asserts along the way costs nothing and names the step where a failure happens.

The resume test is the other place with a gap in the same area. ClayAndShapeResumeAfterRestart squeezes ring 2, saves, restarts the host, and checks the scale and the clay id come back. The rings are restored from TempDzban, but no check covers what the mesh shows. A pot restored with the right scale but the normals of the blank cylinder would pass. At the end of that test I run one second and call AssertNormalsBaked. Every existing assert there stays as it is, in the same order.

Callers elsewhere rely only on ToModeling and TapItem, and neither is touched. The painting tests call ToModeling and TapItem with catalogue ids 101, 102, 200 and 1001 and with ShopCategory.All, and all of that keeps working unchanged. The new helpers are static and private to the class, so nothing outside depends on them. The firing test is left as it is.

The split tests each start from Game.FreshData, so they are independent of run order inside the "Game" collection. The tutorial fact keeps its old name, so anyone filtering by it still finds the tutorial path. A failure in the normals, Reset or input behaviour now shows up under its own name. Nothing in the earlier steps hides it, and no check from the old test is dropped or made looser.

@@ -40,6 +40,12 @@
 	{
 		Game.FreshData();
 		ToModeling();
+		FinishTutorial();
+	}
+
+	// The three tutorial steps, each checked on the way: pull the rim up, squeeze ring 3, widen ring 4.
+	static void FinishTutorial()
+	{
 		Vector3 rim = Ring(6);
 		HostInput.Drag(rim.x + 20, rim.y, rim.x + 20, rim.y + 70);
 		Assert.True(Picker.instance.height_control > 0.7f, "pulled up");
@@ -53,28 +59,77 @@
 		Assert.True(Rings[4].localScale.x > 1.5f, "widened");
 		Game.Run(0.2f);
 		Assert.Equal((int)TutorialState.Done, SaveGame.TutorialState);
-
-		Vector3 r2 = Ring(2);                                          // a quick squeeze: the shown normals
-		EngineHost.SetMouse(r2.x + 45, r2.y, true);                    // end on the new pose's
-		EngineHost.Step();
-		EngineHost.SetMouse(r2.x + 2, r2.y, true);
-		EngineHost.Step();
-		EngineHost.SetMouse(r2.x + 2, r2.y, false);
+	}
+
+	// A one-frame stroke right of ring i, from `from` to `to` pixels, then let go and let the pose settle.
+	static void QuickStroke(int i, float from, float to)
+	{
+		Vector3 r = Ring(i);
+		EngineHost.SetMouse(r.x + from, r.y, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(r.x + to, r.y, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(r.x + to, r.y, false);
 		Game.Run(1);
+	}
+
+	// The normals on show match a fresh bake of the current pose.
+	static void AssertNormalsBaked()
+	{
 		Vector3[] shown = (Vector3[])SkinnedMesh.instance.Output.GetComponent<MeshFilter>().mesh.normals.Clone();
 		SkinnedMesh.instance.InstantBakeNormals();
 		Vector3[] baked = SkinnedMesh.instance.Output.GetComponent<MeshFilter>().mesh.normals;
 		Assert.All(Enumerable.Range(0, baked.Length), i => Assert.True(Vector3.Distance(shown[i], baked[i]) < 1e-4f, i + ": " + shown[i] + " " + baked[i]));
-
+	}
+
+	// A quick squeeze, then a quick widen: after each the shown normals end on the new pose's.
+	[Fact]
+	public void QuickStrokesEndOnTheNewPosesNormals()
+	{
+		Game.FreshData();
+		ToModeling();
+		FinishTutorial();
+		QuickStroke(2, 45, 2);
+		Assert.True(Rings[2].localScale.x < 1f, "squeezed");
+		AssertNormalsBaked();
+		QuickStroke(5, 10, 60);
+		Assert.True(Rings[5].localScale.x > 1f, "widened");
+		AssertNormalsBaked();
+	}
+
+	// Reset brings back the blank pot, shown with its own normals, and the wheel still shapes after it.
+	[Fact]
+	public void ResetRestoresTheBlankPot()
+	{
+		Game.FreshData();
+		ToModeling();
+		FinishTutorial();
+		QuickStroke(2, 45, 2);
 		Game.Press("Reset");
 		Assert.Equal(0.5f, Picker.instance.height_control);
 		Assert.All(Rings, r => Assert.Equal(1f, r.localScale.x));
-
+		Game.Run(1);
+		AssertNormalsBaked();
+		Vector3 r3 = Ring(3);
+		HostInput.Drag(r3.x + 45, r3.y, r3.x + 2, r3.y);
+		Assert.True(Rings[3].localScale.x < 0.25f, "squeezed after Reset");
+	}
+
+	// A press reads as down on its own frame only: not while held, not on release.
+	[Fact]
+	public void APressReadsAsButtonDownForOneFrame()
+	{
+		Game.FreshData();
+		ToModeling();
 		EngineHost.SetMouse(10, 10, true);                          // a press frame reads as Began at index 0
 		EngineHost.Step();
 		Assert.True(Input3.ButtonDown(0));
+		EngineHost.SetMouse(10, 10, true);
+		EngineHost.Step();
+		Assert.False(Input3.ButtonDown(0), "held");
 		EngineHost.SetMouse(10, 10, false);
 		EngineHost.Step();
+		Assert.False(Input3.ButtonDown(0), "released");
 	}
 
 	[Fact]
@@ -101,6 +156,8 @@
 		Assert.Equal(MenuState.Modeling, GameMenu.instance.menu_state);
 		Assert.Equal(squeezed, Rings[2].localScale.x);
 		Assert.Equal(12, Picker.instance.getSave().glinka_id);
+		Game.Run(1);                                                // the resumed pose is shown with its own normals
+		AssertNormalsBaked();
 	}
 
 	// Without owned paints, patterns or ornaments BurnDone goes to the photo step; with a paint
